The Game id checks only run when the `Game` property has an initializer that directly constructs the game, with the id written as a string literal. Packs that write `Game => new Game("Pong")`, use a getter, return a cached static field, or pass the id through a `const` get no checks at all. A wrong namespace, class name or unsafe id in those packs goes unreported. These are ordinary ways to declare the property and the id. They should get the same three checks, reported in the same places, as the initializer-and-literal form.

Today the analyzer looks for the first property named Game whose type is PriroTia.Common.Game and takes its first declaring syntax. It then requires `gameProperty.Initializer?.Value` to be a `BaseObjectCreationExpressionSyntax`. If that fails it returns with no diagnostics, and the comment there admits it: expression-bodied or accessor-based Game properties are not checked. Later, the id is read only when the argument is a `LiteralExpressionSyntax` of kind string literal, and the comment says a constant id gives null and the checks are skipped.

The checks themselves are fine. The problem is that they are reached only for one syntactic shape. A pack written as `public override Game Game => new Game("Pong");` is very plausible for an override, and it escapes every rule. So does the common caching pattern of a `static readonly Game _game = new Game("Pong");` with `Game => _game;`. So does a `const string ID = "Pong";` passed as `new Game(ID)`. None of these is exotic, and silently skipping them makes the analyzer look clean exactly where it is not.

I want the search for the creation expression pulled out of the main method into a helper that handles the property shapes in order. The initializer comes first, because that is the current behaviour and an auto-property with `{ get; } = new Game(...)` must keep working. Next is the arrow expression body. Then comes the get accessor, either its expression body or, for a block body, its single return statement. Whatever expression comes out is unwrapped. Parentheses are stripped, and for assignment forms (`_game ??= new Game("X")`, `_game = new Game("X")`) and the `??` operator the right-hand side is taken. This covers the usual lazy-initialisation idioms. If the result is a creation, that is the answer.

If the result is instead a simple name or member access, I resolve it with a semantic model for that node's own tree. When it binds to an `IFieldSymbol`, I look at the field's declaring `VariableDeclaratorSyntax` and use its initializer, unwrapped the same way. I follow exactly one hop, and only to fields. Following properties recursively would need cycle protection, since `Game => Game` is legal code. A cached field is the shape that actually occurs. A field assigned only inside the getter body has no initializer, so it still yields nothing. That is the same silent skip as before, not a wrong report.

For block-bodied getters, "single return statement" has to ignore returns that belong to nested lambdas or local functions. I use `DescendantNodes` with a descend predicate that stops at `AnonymousFunctionExpressionSyntax` and `LocalFunctionStatementSyntax`. If there are zero returns or more than one, I give up rather than guess which branch defines the game. Two different creations in two branches would make any single id meaningless anyway.

The creation found through a field may sit in another syntax tree, for example a partial class split across files. That is why the semantic model must be built from `expr.SyntaxTree` after the creation is found, which is exactly what the existing `GetSemanticModel(expr.SyntaxTree)` line already does. I leave it in place. The helper takes the `Compilation` and builds its own model for the property's tree when it needs to resolve a field reference. That needs `CancellationToken` in the helper signature, so `System.Threading` becomes a new import.

For the id, I keep the literal path exactly as it is, using `Token.ValueText`, so existing results stay identical. I add a fallback through `model.GetConstantValue` on the argument expression. That covers `const` fields and locals, constant interpolated strings, and concatenations of constants. Only a `string` result counts. A non-constant expression still gives null and is skipped by the existing `String.IsNullOrEmpty` guard. In the fallback path where the creation did not bind, the argument probably has errors and `GetConstantValue` simply has no value, so nothing changes there.

I considered a wider flow analysis instead, such as tracing assignments in constructors or static constructors. That is much heavier for a symbol action, and it is error-prone. The shapes above are the ones a pack author realistically writes, and each has a clear, single place to report at.

Reporting locations stay the same: `arg.GetLocation()` for the id, the class identifier, and the namespace name. When the creation was found through a field, the argument location is inside the field initializer, which is the right place for someone to edit. When the id comes from a const, the diagnostic points at the `ID` argument rather than the const declaration. That is still a precise span, and the `BadGameID` message carries the resolved `gameID` value, so the reader sees what was checked.

Take a pack in namespace PriroTia.Games.Packs.Tetris with `class Pong` and `Game => new Game("Pong")`. Today the initializer is null, so no diagnostics are produced. With the new lines the expression body yields the creation and gameID is "Pong". The safe-name regex matches and the class name matches. The expected namespace "PriroTia.Games.Packs.Pong" differs from "PriroTia.Games.Packs.Tetris", so `NamespaceIDMismatch` is reported at the namespace name and again at the argument, both with that expected string.

A second example is `const string ID = "Pong-2";` with `public Game Game { get; } = new Game(ID);` in class Pong2 inside PriroTia.Games.Packs.Pong2. Today the initializer is found but the argument is an identifier, so gameID is null and nothing fires. With the new lines the constant value "Pong-2" is read. `BadGameID` fires because of the hyphen. `ClassNameIDMismatch` fires twice because "Pong-2" differs from "Pong2". `NamespaceIDMismatch` fires because "PriroTia.Games.Packs.Pong-2" differs from the actual namespace.

The existing inline-data test that expects CCPK1000, CCPK1001 and CCPK1007, and the rename-class fix test, presumably use literal ids in initializers. Their path is untouched, apart from `Unwrap` being a no-op on a plain creation. Their results should be unchanged.

The tests I would add pin down each new shape separately:
- an expression-bodied property, a get accessor with an expression body, and a block-bodied getter with one return, each reaching all three rules;
- a getter with two returns, which must stay silent;
- a `static readonly` field returned by the property, with the diagnostic on the field's argument;
- `??=` lazy initialisation;
- a `const` id and a non-constant id, where the latter must stay silent.

The file's opening comment, the class summary, and the two in-method comments about initializers and literal ids all become false and need rewording to describe the wider set of shapes.

@@ -1,10 +1,12 @@
 /*
  * Runs once per named type: it finds a property named Game whose type is PriroTia.Common.Game,
- * resolves the constructor used in that property's initializer, and reads the id argument when it
- * is a string literal. If binding fails, constructor lookup falls back to candidate symbols, then
- * to the created type's constructors. The literal id then goes through three independent checks,
- * and each failure is reported separately. Types lacking the property, an initializer, a
- * resolvable constructor or a literal id produce no diagnostics.
+ * locates the creation that defines it (in the initializer, an expression body, the getter, or a
+ * field the property returns), resolves the constructor used there, and reads the id argument when
+ * it is a string literal or another compile-time constant string. If binding fails, constructor
+ * lookup falls back to candidate symbols, then to the created type's constructors. The id then
+ * goes through three independent checks, and each failure is reported separately. Types lacking
+ * the property, a recognizable creation, a resolvable constructor or a constant id produce no
+ * diagnostics.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -15,11 +17,12 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace PriroTia.Games.Packs.QATool.Analyzers
 {
     /// <summary>
-    /// Checks a Game property initialized with a PriroTia.Common.Game creation: its id must be a
+    /// Checks a Game property defined by a PriroTia.Common.Game creation: its id must be a
     /// safe name, equal the class name, and match the namespace PriroTia.Games.Packs.&lt;id&gt;.
     /// </summary>
     [DiagnosticAnalyzer(LanguageNames.CSharp)]
@@ -64,9 +67,10 @@
             var syntax = propGame.DeclaringSyntaxReferences[0].GetSyntax(context.CancellationToken);
             if (!(syntax is PropertyDeclarationSyntax gameProperty))
                 return;
-            // Only a property initializer is read, covering both explicit and target-typed new;
-            // expression-bodied or accessor-based Game properties are not checked.
-            if (!(gameProperty.Initializer?.Value is BaseObjectCreationExpressionSyntax expr))
+            // Both explicit and target-typed new are found, whether the creation sits in the
+            // initializer, an expression body, the getter or a field the property returns.
+            var expr = FindGameCreation(gameProperty, context.Compilation, context.CancellationToken);
+            if (expr == null)
                 return;
 
             var model = context.Compilation.GetSemanticModel(expr.SyntaxTree);
@@ -100,9 +104,17 @@
             if (arg == null)
                 return;
 
-            // ValueText is the unescaped content without quotes; a constant or interpolated id
-            // gives null, and the checks are skipped.
-            var gameID = arg.Expression is LiteralExpressionSyntax lex && lex.IsKind(SyntaxKind.StringLiteralExpression) ? lex.Token.ValueText : null;
+            // ValueText is the unescaped content without quotes; any other id, such as a const
+            // reference or a constant interpolated string, is read through its constant value.
+            // A non-constant id gives null, and the checks are skipped.
+            string gameID;
+            if (arg.Expression is LiteralExpressionSyntax lex && lex.IsKind(SyntaxKind.StringLiteralExpression))
+                gameID = lex.Token.ValueText;
+            else
+            {
+                var constant = model.GetConstantValue(arg.Expression, context.CancellationToken);
+                gameID = constant.HasValue ? constant.Value as string : null;
+            }
             if (String.IsNullOrEmpty(gameID))
                 return;
 
@@ -157,5 +169,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the creation expression that defines the game: the property initializer, the
+        /// expression body, or the getter's expression body or single return statement. A simple
+        /// field reference in any of these is followed once to the field's initializer.
+        /// </summary>
+        private static BaseObjectCreationExpressionSyntax FindGameCreation(PropertyDeclarationSyntax property, Compilation compilation, CancellationToken cancellationToken)
+        {
+            var value = property.Initializer?.Value ?? property.ExpressionBody?.Expression;
+            if (value == null)
+            {
+                var getter = property.AccessorList?.Accessors.FirstOrDefault(a => a.IsKind(SyntaxKind.GetAccessorDeclaration));
+                if (getter != null)
+                    value = getter.ExpressionBody?.Expression ?? FindSingleReturn(getter.Body);
+            }
+            if (value == null)
+                return null;
+
+            value = Unwrap(value);
+            if (value is BaseObjectCreationExpressionSyntax creation)
+                return creation;
+
+            // `Game => _game;` and similar: follow the reference to the field's initializer.
+            if (value is IdentifierNameSyntax || value is MemberAccessExpressionSyntax)
+            {
+                var model = compilation.GetSemanticModel(value.SyntaxTree);
+                if (model.GetSymbolInfo(value, cancellationToken).Symbol is IFieldSymbol field)
+                {
+                    foreach (var reference in field.DeclaringSyntaxReferences)
+                    {
+                        if (reference.GetSyntax(cancellationToken) is VariableDeclaratorSyntax declarator
+                            && declarator.Initializer != null
+                            && Unwrap(declarator.Initializer.Value) is BaseObjectCreationExpressionSyntax fieldCreation)
+                            return fieldCreation;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the expression of the only return statement in a getter body, or null when
+        /// there is no body or more than one return.
+        /// </summary>
+        private static ExpressionSyntax FindSingleReturn(BlockSyntax body)
+        {
+            if (body == null)
+                return null;
+            // Returns inside lambdas or local functions belong to those, not to the getter.
+            var returns = body.DescendantNodes(n => !(n is AnonymousFunctionExpressionSyntax || n is LocalFunctionStatementSyntax))
+                .OfType<ReturnStatementSyntax>()
+                .ToList();
+            return returns.Count == 1 ? returns[0].Expression : null;
+        }
+
+        /// <summary>
+        /// Strips parentheses and takes the right-hand side of assignments and `??`, so lazy forms
+        /// such as `_game ??= new Game("X")` yield the creation.
+        /// </summary>
+        private static ExpressionSyntax Unwrap(ExpressionSyntax expression)
+        {
+            while (true)
+            {
+                switch (expression)
+                {
+                    case ParenthesizedExpressionSyntax paren:
+                        expression = paren.Expression;
+                        break;
+                    case AssignmentExpressionSyntax assign when assign.IsKind(SyntaxKind.CoalesceAssignmentExpression) || assign.IsKind(SyntaxKind.SimpleAssignmentExpression):
+                        expression = assign.Right;
+                        break;
+                    case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.CoalesceExpression):
+                        expression = binary.Right;
+                        break;
+                    default:
+                        return expression;
+                }
+            }
+        }
     }
 }
